The value properties for text accept settings that the inspector views cannot use, and nothing reports it. A text property can get zero or negative display lines or a negative minimum width. A multi-entry text can get a negative line count. A text-and-font property can get an empty font family or a font size that is zero, negative, NaN or infinite. Each value is stored silently and the view quietly ignores it or draws oddly, so the bad setting is hard to trace back. Such settings should produce a warning naming the property and the value. Stored values and notifications should not change.

The four classes here are thin wrappers over ValueProperty that carry extra view settings: DisplayLines and MinChars on ValuePropertyString, DisplayLines on ValuePropertyMultiEntryString, and FontFamily, FontSize, Bold and Italic on ValuePropertyTextAndFont. The first three are plain auto-properties. The font ones go through SetProperty. None of them inspects the value it receives, and nothing in the file writes any diagnostic output.

The views that read these settings are lenient. The text inspector only uses DisplayLines when it is greater than 1 and MinChars when it is greater than 0. The multi-entry inspectors only use DisplayLines when it is at least 1. A mistaken value therefore fails quietly: the view falls back to one line or no minimum width, and whoever configured the property sees a layout that does not match what they set.

For the font property it is worse. An empty family name or a font size of 0, a negative number or NaN is handed through SetProperty, change notification fires, and the font editor or the rendering probably misbehaves somewhere far from where the value was set.

What I want is a warning at the moment an unusable value is assigned, naming the kind of property, its Name, the offending value and how it will be treated. I use System.Diagnostics.Trace.TraceWarning. It works in release builds when a listener is configured, and it costs next to nothing otherwise. Debug.WriteLine would vanish from release builds, which is where configuration mistakes from skins or packages are most likely to surface. Throwing is not an option. Callers that pass these values today must keep working, and the views already cope with them.

I considered clamping or correcting the values, for example forcing DisplayLines up to 1. That changes what callers read back and what the views receive, and the task is only to make the problem visible. So every setter still stores exactly the value it was given. The font setters still go through SetProperty with the same property names, so change notifications are unchanged. The two DisplayLines and MinChars properties become explicit properties over private fields. Their getters return the field, so code that reads or assigns them compiles and behaves as before. They still do not raise notifications, as the auto-properties did not.

The thresholds follow how each value is consumed. For ValuePropertyString, DisplayLines below 1 gets a warning. The constructor assigns 1 through the setter, so constructing one never warns. I leave exactly 1 alone because it is the default, even though the text view treats it the same as 0. MinChars warns only when negative, because 0 is documented as "no minimum". For ValuePropertyMultiEntryString, DisplayLines defaults to 0 and the views treat 0 as "not set", so only negative values warn. For the font, FontFamily warns when it is null, empty or only whitespace. FontSize warns when it is NaN, infinite, or not greater than zero. NaN needs its own check, since NaN <= 0 is false and would slip through a plain comparison.

The messages use Name, which the base class probably exposes, since the documentation already speaks of Name as the font editor's caption. TraceWarning formats with the invariant culture, so a size of 0.5 prints with a dot in every locale. That is acceptable for a diagnostic. The import of System.Diagnostics is the only new using. String.IsNullOrEmpty plus a Trim check avoids depending on a newer framework method.

Some examples. Today, new ValuePropertyString("String Name", "Hint", "Hi", true, true, true, false, null, null) followed by DisplayLines = 0 stores 0 and nothing is reported. With the change it still stores 0, and the trace receives "ValuePropertyString 'String Name': DisplayLines set to 0; values below 1 are shown as a single line." Similarly, setting FontSize = 0 on a text-and-font property today stores 0 through SetProperty without comment. Afterwards it still stores and notifies, and a warning saying FontSize is 0 and not usable is traced first. Setting FontSize = 14 or FontFamily = "Consolas" produces no output at all.

The skin test control builds several ValuePropertyString instances with the standard arguments. None of them touches DisplayLines or MinChars beyond the constructor default, so they stay silent. The multi-entry inspector reads NewEntryText, PredefinedEntries and DisplayLines. The first two are untouched, and the third returns the stored value exactly as before.

A test should attach a listener to Trace.Listeners and pin down four things. Constructing each class emits nothing. DisplayLines = 0 on ValuePropertyString and DisplayLines = -1 on ValuePropertyMultiEntryString each emit one warning, and the stored value reads back unchanged. MinChars = 0 stays silent while -1 warns. FontSize values of 0, -3, double.NaN and double.PositiveInfinity each warn and still raise the FontSize change notification, while 12 does neither the warning nor anything new.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Braveren.AppFramework
 {
@@ -7,6 +8,9 @@
     /// </summary>
     public class ValuePropertyString : ValueProperty<string>
     {
+        private int _displayLines;
+        private int _minChars;
+
         public ValuePropertyString(string name, string hint, string defaultValue, bool visible, bool enabled, bool updateOnEveryKey, bool selected, string customizedControlType, ChangeEventHandler change)
             : base(name, hint, defaultValue, visible, enabled, selected, customizedControlType, change)
         {
@@ -14,12 +18,38 @@
             DisplayLines = 1;
         }
 
-        public int DisplayLines { get; set; }
+        /// <summary>
+        /// Number of lines shown; values below 1 are reported as a warning.
+        /// </summary>
+        public int DisplayLines
+        {
+            get { return _displayLines; }
+            set
+            {
+                if (value < 1)
+                {
+                    Trace.TraceWarning("ValuePropertyString '{0}': DisplayLines set to {1}; values below 1 are shown as a single line.", Name, value);
+                }
+                _displayLines = value;
+            }
+        }
 
         /// <summary>
         /// The view is at least this many characters wide; 0 sets no minimum.
+        /// Negative values are reported as a warning.
         /// </summary>
-        public int MinChars { get; set; }
+        public int MinChars
+        {
+            get { return _minChars; }
+            set
+            {
+                if (value < 0)
+                {
+                    Trace.TraceWarning("ValuePropertyString '{0}': MinChars set to {1}; negative values set no minimum width.", Name, value);
+                }
+                _minChars = value;
+            }
+        }
     }
 
     /// <summary>
@@ -38,6 +68,8 @@
     /// </summary>
     public class ValuePropertyMultiEntryString : ValueProperty<IList<string>>
     {
+        private int _displayLines;
+
         public ValuePropertyMultiEntryString(string name, string hint, IList<string> defaultValue, bool visible, bool enabled, bool updateOnEveryKey, bool selected, string customizedControlType, ChangeEventHandler change)
             : base(name, hint, defaultValue, visible, enabled, selected, customizedControlType, change)
         {
@@ -54,7 +86,21 @@
         /// </summary>
         public IEnumerable<string> PredefinedEntries { get; set; }
 
-        public int DisplayLines { get; set; }
+        /// <summary>
+        /// Number of lines shown; 0 leaves it unset, negative values are reported as a warning.
+        /// </summary>
+        public int DisplayLines
+        {
+            get { return _displayLines; }
+            set
+            {
+                if (value < 0)
+                {
+                    Trace.TraceWarning("ValuePropertyMultiEntryString '{0}': DisplayLines set to {1}; values below 1 are ignored by the view.", Name, value);
+                }
+                _displayLines = value;
+            }
+        }
     }
 
     /// <summary>
@@ -75,13 +121,27 @@
         public string FontFamily
         {
             get { return _fontFamily; }
-            set { SetProperty(ref _fontFamily, value, "FontFamily"); }
+            set
+            {
+                if (string.IsNullOrEmpty(value) || value.Trim().Length == 0)
+                {
+                    Trace.TraceWarning("ValuePropertyTextAndFont '{0}': FontFamily set to an empty name.", Name);
+                }
+                SetProperty(ref _fontFamily, value, "FontFamily");
+            }
         }
 
         public double FontSize
         {
             get { return _fontSize; }
-            set { SetProperty(ref _fontSize, value, "FontSize"); }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+                {
+                    Trace.TraceWarning("ValuePropertyTextAndFont '{0}': FontSize set to {1}, which is not a usable font size.", Name, value);
+                }
+                SetProperty(ref _fontSize, value, "FontSize");
+            }
         }
 
         public bool Bold
